Every finger is drawn in black during the paint tests, and the drawing spec has no say in it, although the other pattern colors can be set there. On multi-finger patterns the traces cannot be told apart. Let a pattern give finger colors through an optional "Color-Finger" entry: hex colors separated by semicolons, in finger order. Fingers without a color, and patterns without the entry, stay black.

UpdatePatternColor finishes by looping over inFingerColorRBG and writing Color.Black into every slot, whatever the spec holds. The colors before it, such as Color-PassKey, go through StringToColor and land in _ComColor only when the spec supplies a value. Finger colors are therefore the one part of the palette handled here that a pattern cannot influence. The storage is already one color per finger, so nothing new is needed to hold them; only the source of the values is missing.

The entry should be a single one holding a list, because the array is indexed by finger and position in the list maps straight onto that index. One key per finger would need a numbering convention and more lookups. I also don't want to run this through StringToColor as it stands, because it yields one color per keyword. Its hex conversion is exactly what each list item needs, though, so I move that part into a private helper, HexToPatternColor, and both paths share it. For "0xFF8000" StringToColor still strips the prefix and produces R=255, G=128, B=0, as it does today.

Existing specs most likely have no Color-Finger entry, so the lookup has to tolerate its absence. I check with Exists before reading strDefaultValue, and an empty value is treated like a missing entry. Both flows that call UpdatePatternColor pass only the spec, and that signature stays the same. One thing still to be checked is whether any deployed spec already carries a name containing Color-Finger for another purpose, since it would now take effect.

With a value of "0xFF0000;0x00FF00", the present loop leaves every slot Black. Afterwards slot 0 is R=255, G=0, B=0, slot 1 is R=0, G=255, B=0, and any further slots are Black. With "0xFF0000;;0x0000FF" the blank middle item keeps slot 1 Black and slot 2 becomes blue, so a position can be skipped without shifting the others. Items beyond the array length are never read, because the loop is still bounded by inFingerColorRBG. Every slot is still written on each call, so finger colors from an earlier pattern cannot leak into the next one.

A malformed item such as "0xFFF" throws from Substring, just as a short value does for the other colors. I keep that, since silently painting black would hide a typo in the spec. Spaces around an item are trimmed, which is harmless and makes lists easier to write. Tests should pin down the missing entry, the empty value, a list shorter than the array, a blank item in the middle and a list that is too long, plus a second pattern without the entry returning all slots to black. They should compare ToArgb values, because a color built by FromArgb does not equal the named Color with the same components.

@@ -41,12 +41,21 @@
 				return false;
 			}
 
+			tmpColor = HexToPatternColor(strColor);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts one "0xRRGGBB" text (the "0x" is optional) to an opaque color. A value shorter
+		/// than six hex digits throws.
+		/// </summary>
+		private Color HexToPatternColor(string strColor)
+		{
 			strColor = strColor.Replace("0x", "");
 			int iColor_R = Convert.ToInt32(strColor.Substring(0, 2), 16);
 			int iColor_G = Convert.ToInt32(strColor.Substring(2, 2), 16);
 			int iColor_B = Convert.ToInt32(strColor.Substring(4, 2), 16);
-			tmpColor = Color.FromArgb(iColor_R, iColor_G, iColor_B);
-			return true;
+			return Color.FromArgb(iColor_R, iColor_G, iColor_B);
 		}
 
 		/// <summary>
@@ -79,10 +88,23 @@
 			if (StringToColor(Pattern, "Color-PassKey", out tmpColor))
 				LocalVariable.PaintTool_Var._ComColor.Color_PassKey = tmpColor;
 			
-			// Every finger color is reset to Black whatever the spec says, so this always runs
-			// after the spec colors are applied.
+			// "Color-Finger" is optional and holds one color per finger, separated by ';', for
+			// example "0xFF0000;0x00FF00".
+			string[] arrFingerColor = new string[0];
+			if (Pattern.lsDrawingSpec.Exists(x => x.Name.Contains("Color-Finger")))
+			{
+				string strFingerColor = Pattern.lsDrawingSpec.Find(x => x.Name.Contains("Color-Finger")).strDefaultValue;
+				if (!string.IsNullOrEmpty(strFingerColor))
+					arrFingerColor = strFingerColor.Split(';');
+			}
+
+			// Every finger is written each time, so colors of an earlier pattern never persist.
+			// A finger with no entry, or a blank one, is Black.
 			for (int i = 0; i < LocalVariable.PaintTool_Var.inFingerColorRBG.Count(); i++)
-				LocalVariable.PaintTool_Var.inFingerColorRBG[i] = Color.Black;
+			{
+				string strOneColor = (i < arrFingerColor.Length) ? arrFingerColor[i].Trim() : "";
+				LocalVariable.PaintTool_Var.inFingerColorRBG[i] = (strOneColor.Length > 0) ? HexToPatternColor(strOneColor) : Color.Black;
+			}
 		}
 
         /// <summary>
